The select-all, clear-all and counter-select buttons on the sale-order selector each carry their own copy of the same sequence around the one call that differs: detach the selection handler, change the checks, reattach the handler, refresh the detail grid. That sequence should be stated once, so the three buttons cannot drift apart when it changes. What each button does today must stay exactly the same.

The three click handlers are identical apart from their second statement. Each removes DoSelectionChanged from the Change event of the "selectd" column, alters the checks on ndxGrid, adds the handler back, and calls RefreshDetailGridData with an empty HashObject. Only the middle step varies: SelectAll, DeselectAll or CounterSelect. The existing comment sits in the first handler and has to say that the other two below follow the same pattern, which shows that this is one rule written out three times.

The order of those steps matters, and that makes the copies risky. If someone adjusts one handler and forgets another, for instance by dropping the removal or moving the refresh, one button could run the selection handler for every row or end up with it attached twice, while the other two still look right. I want the sequence in one private method that takes the varying step as a delegate, with each button passing only its own call. A pair of suspend and resume methods would also shorten the code, but every handler would still have to call both in the right order and remember the refresh, so the part most easily got wrong would stay repeated.

Behaviour has to stay as it is, so I keep the two separate FindColumn lookups and do not hold the column in a local across the bulk operation. I also leave out a try/finally: today an exception from the check operation leaves the handler detached and skips the refresh, and changing that would be a separate decision. The delegate type is written as System.Action because the form exposes a member called Action, and a library namespace could probably hold a type of that name too. I pass lambdas instead of method groups, so the return types and overloads of the grid methods make no difference.

Take a first click on select-all, with DoSelectionChanged not yet on the column's Change event. Under the present lines the removal does nothing, SelectAll runs, one copy is attached, and the details refresh with empty parameters. A clear-all click after that takes the count from one to zero, runs DeselectAll, and brings it back to one. Under the new lines both clicks go through the same four steps in the same order, so the count is again one after each click and there is one explicit refresh per click.

The handler names and signatures stay the same, so whatever binds the buttons to them needs no change. The comment moves to the shared method, reworded because it no longer has to point at sibling handlers. A test should pin down, for each of the three buttons, that DoSelectionChanged does not run through the column's Change event during the bulk operation, that it is attached exactly once afterwards even after repeated clicks, and that RefreshDetailGridData is called after the handler is back in place.

@@ -136,6 +136,21 @@
             
             return param;
         }
+
+        /// <summary>
+        /// Runs a bulk check operation on ndxGrid, then refreshes the detail grid once with empty
+        /// parameters.
+        /// </summary>
+        /// <param name="changeChecks">The operation that changes the checks</param>
+        private void ChangeChecksInBulk(System.Action changeChecks)
+        {
+            // The handler is detached meanwhile so it does not run per row, and removing before
+            // adding keeps at most one copy attached.
+            this.ndxGrid.FindColumn("selectd").Change -= DoSelectionChanged;
+            changeChecks();
+            this.ndxGrid.FindColumn("selectd").Change += DoSelectionChanged;
+            RefreshDetailGridData(new HashObject());
+        }
         #endregion 功能函数
 
         internal void DoDetailSelectChange(object sender, EventArgs e)
@@ -148,28 +163,15 @@
 		}
         internal void BtnSelectAllClick(object sender, EventArgs e)
         {
-            // The handler is detached during the bulk check so it does not run per row, and
-            // removing before adding keeps at most one copy attached. Clear-all and counter-select
-            // below follow the same pattern, each ending with a detail refresh using empty
-            // parameters.
-            this.ndxGrid.FindColumn("selectd").Change -= DoSelectionChanged;
-            this.ndxGrid.SelectAll();
-            this.ndxGrid.FindColumn("selectd").Change += DoSelectionChanged;
-            RefreshDetailGridData(new HashObject());
+            ChangeChecksInBulk(() => this.ndxGrid.SelectAll());
         }
         internal void BtnClearAllClick(object sender, EventArgs e)
         {
-            this.ndxGrid.FindColumn("selectd").Change -= DoSelectionChanged;
-            this.ndxGrid.DeselectAll();
-            this.ndxGrid.FindColumn("selectd").Change += DoSelectionChanged;
-            RefreshDetailGridData(new HashObject());
+            ChangeChecksInBulk(() => this.ndxGrid.DeselectAll());
         }
         internal void BtnCounterSelectClick(object sender, EventArgs e)
         {
-            this.ndxGrid.FindColumn("selectd").Change -= DoSelectionChanged;
-            this.CounterSelect(this.ndxGrid);
-            this.ndxGrid.FindColumn("selectd").Change += DoSelectionChanged;
-            RefreshDetailGridData(new HashObject());
+            ChangeChecksInBulk(() => this.CounterSelect(this.ndxGrid));
         }
         protected override void RefreshNdxGridData(IHashObject param)
         {
